Once the proxy has received its init data, it never asks for it again. If the remote logger set goes quiet and comes back, or the proxy is given a different telegram device, the static data is not requested again and the loggers may describe a remote set that is no longer there. Nothing tells the owner that the remote has gone silent either.

The proxy should notice when a remote that was sending StayAlive stops, and start initialising again then and after a device change. Owners should be able to see that state, be told when it changes, and adjust or switch off the permitted silence.

Cycle only does work while isInitialised is false. HandleInitData asks every logger for its static data and sets the flag that stops the requests. From the code I have in front of me, that flag is a one-way switch: the proxy treats initialisation as something that happens once, although the thing it initialises against sits at the far end of a link that can go away.

Two situations break that assumption. The first is a remote set that falls silent and returns, perhaps after a restart with other static data. The second is a new telegram device: SetTeleDevice passes it on to each FullLoggerProxy and finishes there, so the loggers talk over a new link while the set still counts itself as initialised from the old one.

The evidence for the first case already arrives. HandleStayAlive passes an offset to each logger, but the fact that a telegram came at all, and when, is dropped. So I do not need a new message or any change to what goes over the wire. I need to remember the time of the last StayAlive and compare it with Timer.AgeMS in Cycle, which is the same clock and the same place that already paces the init requests.

With numbers: say the last init request goes out at AgeMS 2100, the init data arrives shortly afterwards, and the last StayAlive comes at 60000. Today Cycle at 70000, or at 300000, finds isInitialised true and does nothing. With a permitted silence of 10000, Cycle at 69900 computes 9900, which is below the limit, and leaves things alone. At 70000 the difference is exactly 10000, no longer below it, so the remote counts as lost and isInitialised goes back to false.

Because the check runs before the isInitialised test, the same Cycle call then carries on into the request path. The gap since the last request is 70000 minus 2100, far above InitRequestInterval, so nothing holds the request back. If the remote stays away, later requests follow at the pace the proxy already uses at start-up. I leave lastInitRequestSentTime untouched, since resetting it would only weaken the minimum gap between requests.

The device change uses the same reset. If a device is swapped at 65000 in that example, today no later cycle asks for anything. With the reset, a cycle at 65100 sees isInitialised false and a gap of 63000, and goes on to the request. Setting the device to null also clears the state, which is right, because there is then no remote to be alive.

I put that reset after the loop that hands the device to the loggers, not before it. If telegrams arrive on another thread, which I have not confirmed, init data could come in while some loggers still hold the old device, and their static data requests would go to the wrong place. Resetting last means such an early answer is not trusted and the proxy simply asks again. The price is at worst one redundant round.

The important restraint is that silence only counts once a StayAlive has been heard. If I started the clock at the init data, a remote that answers init requests but never sends StayAlive would be declared lost every ten seconds, and each round would fetch all static data again. Judging only a remote that has shown it sends StayAlive leaves such a peer exactly where it is today: initialised once and then left in peace.

That choice has a small hole. If a lost remote answers an init request and then dies before its first StayAlive, the requests stop and nothing but a device change restarts them until a StayAlive has been heard and has lapsed again. I accept this, because it is no worse than the present behaviour, and closing it would mean guessing whether a peer intends to send StayAlive at all.

The length of the permitted silence is a judgement. I take 10000 ms as the default, five init request intervals, which tolerates a few missed telegrams without leaving stale data for long. How often the remote really sends StayAlive still has to be checked against the sender. If it is slower than the limit, the proxy would flap between lost and alive, so the value has to be adjustable from outside, and zero or less switches the check off altogether.

I considered simply repeating the init request on a fixed schedule, regardless of StayAlive. It would need less state, but every answer makes all loggers fetch their static data, so a healthy link would carry that load for ever, and the owner would still not learn that the remote is gone. I also thought about spotting a quick restart from offsets that jump backwards. I do not know how those offsets behave over a logger's life, so a restart shorter than the permitted silence stays undetected.

Owners get a read-only property for the state and an event for its changes, in the plain System.EventHandler style of DefinitionChanged. The event fires only on a real transition, so a steady stream of StayAlive telegrams raises it once. On loss I clear isInitialised before raising it: should a handler throw, the next cycle still asks for init data. Folding this into DefinitionChanged would be wrong, because the definition of the loggers does not change when the link drops.

In HandleStayAlive I record the sign of life after the try block. A handler that reacts to the remote coming alive then finds the offsets already applied. It also means a StayAlive whose body cannot be read completely still counts: the existing catch swallows the failure, and the remote has clearly spoken even if its body was odd. The comment in HandleInitData has to say that the requests stop only until the remote is lost or the device changes, and the summary of Cycle needs the same correction.

Tests should pin the boundary first: with a StayAlive at 60000, the proxy is still alive at 69900 and lost at 70000, with one event for the loss and an init request in that same cycle. Next, a proxy that receives init data but no StayAlive never asks again, however long it waits. A changed device leads to a new request, raising the event only if the remote was alive before. A limit of zero never reports a loss. Finally, a StayAlive after a loss makes the remote alive again, while requests continue until init data arrives.

@@ -24,7 +24,17 @@
 		/// </summary>
 		public const int ControlID = 0;
 
+		/// <summary>
+		/// Default for RemoteTimeout, in Timer.AgeMS milliseconds. It spans five init request
+		/// intervals, so a few missed StayAlive telegrams do not count as a loss.
+		/// </summary>
+		public const int DefaultRemoteTimeout = 10000; // ms
+
 		public event System.EventHandler DefinitionChanged;
+		/// <summary>
+		/// Raised after IsRemoteAlive has changed, in either direction.
+		/// </summary>
+		public event System.EventHandler RemoteAliveChanged;
 
 		/// <summary>
 		/// Starting at 0 delays the first request. At AgeMS 1500 the gap is 1500 - 0 &lt; 2000, so
@@ -32,6 +42,13 @@
 		/// </summary>
 		private double lastInitRequestSentTime;
 		private bool isInitialised;
+
+		/// <summary>
+		/// Only meaningful while isRemoteAlive is true.
+		/// </summary>
+		private double lastStayAliveTime;
+		private bool isRemoteAlive;
+		private int remoteTimeout = DefaultRemoteTimeout;
 
 		private List<FullLoggerProxy> loggers;
 		private TelegramDevice teleDevice;
@@ -64,10 +81,14 @@
 
 		#region Cycle
 		/// <summary>
-		/// Request init data until it has been received.
+		/// Request init data until it has been received, and again once the remote set has been
+		/// lost or the telegram device has changed.
 		/// </summary>
 		public void Cycle(object sender, System.EventArgs args)
 		{
+			// This comes first, so a loss leads to an init request in the same cycle.
+			CheckRemote();
+
 			if (isInitialised == false)
 			{
 				if ((Timer.AgeMS - lastInitRequestSentTime) < InitRequestInterval)
@@ -158,6 +179,11 @@
 			{
 				flp.TelegramDevice = _teleDevice;
 			}
+
+			// What was received over the old device says nothing about the new one. This is done
+			// last, so init data that arrives before every logger has the new device is asked for
+			// again.
+			ForgetRemote();
 		}
 
 		void HandleTelegramReceived(Telegram telegram)
@@ -205,11 +231,15 @@
 				}
 			}
 			catch (System.Exception ) { }
+
+			// Even a body that could not be read completely shows that the remote set is there.
+			NoteStayAlive();
 		}
 		void HandleInitData(Bytes bytes)
 		{
 			// The body is not read. Receiving this message is enough to request static data and to
-			// set the flag that stops Cycle from sending requests.
+			// set the flag that stops Cycle from sending requests, until the remote set is lost or
+			// the telegram device changes.
 			for (int i = 0; i < loggers.Count; i++)
 			{
 				loggers[i].SendRequestStaticData();
@@ -257,6 +287,63 @@
 		}
 		#endregion
 		
+		#region Remote link
+		/// <summary>
+		/// True from the first StayAlive telegram until the remote set has been silent for
+		/// RemoteTimeout, or until the telegram device is changed.
+		/// </summary>
+		public bool IsRemoteAlive
+		{
+			get { return isRemoteAlive; }
+		}
+
+		/// <summary>
+		/// Gets or sets the silence, in Timer.AgeMS milliseconds, after which a remote set that
+		/// was alive counts as lost. Zero or less switches the check off.
+		/// </summary>
+		public int RemoteTimeout
+		{
+			get { return remoteTimeout; }
+			set { remoteTimeout = value; }
+		}
+
+		void NoteStayAlive()
+		{
+			lastStayAliveTime = Timer.AgeMS;
+			SetRemoteAlive(true);
+		}
+
+		void CheckRemote()
+		{
+			// A remote set that has not sent any StayAlive is not judged by its silence. Otherwise
+			// one that never sends them would be initialised over and over.
+			if (!isRemoteAlive || remoteTimeout <= 0) return;
+
+			if ((Timer.AgeMS - lastStayAliveTime) < remoteTimeout)
+				return;
+
+			ForgetRemote();
+		}
+
+		/// <summary>
+		/// Drop what is known about the remote set, so that Cycle requests init data again.
+		/// </summary>
+		void ForgetRemote()
+		{
+			isInitialised = false;
+			SetRemoteAlive(false);
+		}
+
+		void SetRemoteAlive(bool alive)
+		{
+			if (isRemoteAlive == alive) return;
+
+			isRemoteAlive = alive;
+			if (RemoteAliveChanged != null)
+				RemoteAliveChanged(this, System.EventArgs.Empty);
+		}
+		#endregion
+
 		#region GetStaticDataMethod
 		/// <summary>
 		/// Return a static data method.
